The file-writing code in App repeats itself. WriteFile and WriteFileToQA each have their own copy of the same steps: create the folder if it is missing, write UTF-16 text, and log success or an empty-data error. GetFileName builds the same file name pattern twice. SplitDataBasedOnSize repeats the step that flushes a chunk, and it repeats the two-bytes-per-character estimate three times. A change to the naming pattern, the encoding or the chunk flush must be made in several places, and the copies can drift apart. Each of these should be written once. File names, logged text, encoding and chunking must stay exactly as they are.

Three parts of App do the same work in two or three places. WriteFile checks whether directoryPath exists, logs the path followed by " Directory created.....", and creates it. WriteFileToQA does the same for Global.qaDir. Both then test the JSON with string.IsNullOrEmpty. If there is data, they call File.WriteAllText with a fresh new UnicodeEncoding(false, false) and log a success line made of a prefix and the path. If not, they log the identical text "Error  AppUtil :: WriteFile :: Json data is null". The only differences are the folder, the target path, the success prefix, and one extra DEBUG line in WriteFile that echoes the JSON.

GetFileName concatenates directoryPath, name, an underscore, Global.monAgentKey, another underscore, fileCount and ".txt" once for the first candidate. It repeats that whole expression inside the File.Exists branch after moving the counter. SplitDataBasedOnSize computes "2 * something.Length" for the whole document and again for each key and value. It also has two identical flush blocks: one inside the loop when the budget is exceeded, one after the loop for the remainder. Each checks appendData.Count > 0, sets data[key] to the chunk, serialises data and calls WriteFile.

None of this is wrong today, and that is the reason to consolidate it now, while the copies still agree. The weakness is maintenance. The encoding is part of the stored format, because whatever reads these files expects UTF-16 little-endian without a BOM. It is spelled out twice, with slightly different spacing. The file name pattern is what the rolling counter and any reader of the folder depend on. If the first and second name expressions ever differ, a collision would move the data into a file nobody looks for. The chunk flush has the same risk: if the in-loop and final flushes diverge, the last chunk gets different top-level data from the others.

For the writes I want two small private helpers. One ensures a folder exists and logs the unchanged " Directory created....." message. The other writes non-empty JSON to a path with the shared encoding, logs the caller's success prefix followed by the path, and returns whether it wrote anything. For empty or null data it logs the same error text and returns false. WriteFile uses that return value to decide whether to emit its DEBUG echo. That keeps the original order: the NORMAL success line first, then the DEBUG line. WriteFileToQA ignores the result. The helpers catch nothing, so an exception from Directory.CreateDirectory or File.WriteAllText still reaches the catch of whichever method called them. The log line still says "WriteFile :: Exception" or "WriteFileToQA :: Exception" as before. A failed main write still skips the QA copy, because the exception leaves the try block before the qaAutomationEnabled test, just as it does now.

I considered folding WriteFileToQA into WriteFile with a flag, or passing a whole log prefix instead of just the success prefix. Neither fits. The two success messages really differ ("AppUtil :: WriteFile :: Successfully File written" versus "WriteFileToQA :: WriteFile :: Successfully File written"), but the error message is the same in both. Passing only the success prefix reproduces every existing string byte for byte without inventing a new one. Merging the two methods would also tangle the skipDC early return and the GetFileName counter bump with the QA path, and both must stay specific to the main write.

The encoding becomes one private static readonly UnicodeEncoding constructed with (false, false). Built-in Encoding instances are safe to share. File.WriteAllText creates its own writer and encoder state for each call, so reusing the instance across writes, or across App objects, changes nothing about the bytes. The doc comment on WriteFile that mentions UnicodeEncoding(false, false) stays accurate, since that is exactly what the shared field holds.

For the name, a private method returns the concatenation from the current fields, and GetFileName calls it in both spots. I leave the counter arithmetic alone on purpose. Its wrap from 3000 to 1, the jump of 100, and the special case where 3000 becomes 100 are documented behaviour. Reshaping that logic is a separate question from removing the duplicated string. I also keep the unused isoffice365 parameter, because WriteFile passes it through.

In SplitDataBasedOnSize, a small static helper returns the estimated byte count of a string as two per character, typed as long. The dataLength line and the instanceDataLength line use it. I compute instanceDataLength as the sum of the estimates for the key and the value, which equals 2 * instance.Length + 2 * value.Length. The original multiplied in int before widening. Since a .NET string cannot exceed about 1.07 billion characters, doubling one cannot overflow int, so doing the arithmetic in long gives the same values for every string that can exist. A null value from ToJSON would still throw a NullReferenceException on .Length, exactly as today.

The flush becomes a private method taking data, key and the chunk. It does nothing for an empty chunk. Otherwise it stores the chunk under key, serialises data and calls WriteFile. Both call sites simply call it. Inside the loop, the code afterwards still starts a fresh appendData holding the oversized or overflowing entry and resets incrementalData to that entry's size. After the loop, data[key] is still restored to tableData. The comment saying an escaping exception leaves data holding a partial chunk stays true, because the helper assigns data[key] before serialising.

Some concrete values show nothing moves. Say Global.maxDBDCFileSize is 100 and three table entries each cost 40 by the estimate. Today the first two add up to 80, under 100. The third would make 120, so the in-loop flush writes a file containing the first two, then a new chunk starts with the third at 40, and the final flush writes it. With the helpers, EstimateByteSize returns the same 40 for each entry and the comparisons are untouched. WriteChunk fires at the same two moments with the same contents, so two files are written, as before. Now take a document whose JSON is 30 characters: the estimate is 60 both now and after, below 100, so it goes straight to WriteFile.

For the counter, say fileCount is 41 and the file for 42 already exists. The first name built uses 42. File.Exists is true, the counter jumps to 142, and the second build yields directoryPath + name + "_" + monAgentKey + "_142.txt". Both builds now come from the same method, so they cannot disagree, and the logged "FileName......" line shows the same path as before.

The empty-data case deserves one check. WriteFile with an empty string still advances the counter, still creates the folder, and still honours skipDC first. It then logs the error through the helper and emits no DEBUG line. If QA automation is on, WriteFileToQA still runs and logs the same error a second time, because the helper does exactly what the old else branch did in both places.

Callers see no difference. WinCluster calls WriteFile(jsonString, false) and WinUpdate calls WriteFile(sJSON, false). HyperV, IISmonitor and others call ClearDCErrors or read DCErrors, name, xmlName and config. All public and internal members keep their names and signatures. Every new member is private.

Tests should pin down the externally visible behaviour, not the structure. Sequential WriteFile calls should produce the expected names, including the collision jump from 42 to 142 and the 3000-to-100 case. Written files should begin with no BOM and decode as UTF-16 LE. An empty payload should produce the error log and no file. With QA enabled and a path containing \AppData\, the copy should appear under \QA_Automation\AppData\ with identical bytes. SplitDataBasedOnSize with a small limit should produce the same number of files, each holding the same other top-level entries, and the caller's dictionary should afterwards hold the full original table under key.

@@ -35,6 +35,10 @@
         internal PerfMonServiceConfig config;
         internal Dictionary<string,object> DCErrors;
 
+        // Every JSON file, including its QA Automation copy, is written as UTF-16 little-endian
+        // without a byte order mark.
+        private static readonly UnicodeEncoding JsonFileEncoding = new UnicodeEncoding(false, false);
+
         /// <summary>
         /// fileCount arrives as the persisted text counter. A null string parses to 0, and
         /// non-numeric text throws. In that case the exception is logged, and directoryPath, config
@@ -98,11 +102,7 @@
             {
                 GetFileName(isoffice365);
 
-                if (!Directory.Exists(directoryPath))
-                {
-                    Global.log.PrintText(directoryPath + " Directory created.....", Global.NORMAL_LEVEL);
-                    Directory.CreateDirectory(directoryPath);
-                }
+                EnsureDirectory(directoryPath);
                 if(Global.skipDC)
                 {
                     Global.log.PrintText("AppUtil :: WriteFile :: skipDC - true", Global.NORMAL_LEVEL);
@@ -110,15 +110,9 @@
                     return;
                 }
               
-                if (!string.IsNullOrEmpty(jsonData))
-                {
-                    File.WriteAllText(fileName, jsonData, new UnicodeEncoding(false,false));
-                    Global.log.PrintText("AppUtil :: WriteFile :: Successfully File written" + fileName,Global.NORMAL_LEVEL);
+                if (WriteJsonFile(fileName, jsonData, "AppUtil :: WriteFile :: Successfully File written"))
+                {
                     Global.log.PrintText("AppUtil :: WriteFile :: " + jsonData, Global.DEBUG_LEVEL);
-                }
-                else
-                {
-                    Global.log.PrintText("Error  AppUtil :: WriteFile :: Json data is null", Global.NORMAL_LEVEL);
                 }
 
                 //For Handling QA Automation
@@ -144,20 +138,8 @@
                 // written again. Only Global.qaDir is created, not the folder of the rewritten
                 // path.
                 string filePath = fileName.Replace("\\AppData\\","\\QA_Automation\\AppData\\");
-                if (!Directory.Exists(Global.qaDir))
-                {
-                    Global.log.PrintText(Global.qaDir + " Directory created.....", Global.NORMAL_LEVEL);
-                    Directory.CreateDirectory(Global.qaDir);
-                }
-                if (!string.IsNullOrEmpty(jsonData))
-                {
-                    File.WriteAllText(filePath, jsonData, new UnicodeEncoding(false, false));
-                    Global.log.PrintText("WriteFileToQA :: WriteFile :: Successfully File written" + filePath, Global.NORMAL_LEVEL);
-                }
-                else
-                {
-                    Global.log.PrintText("Error  AppUtil :: WriteFile :: Json data is null", Global.NORMAL_LEVEL);
-                }
+                EnsureDirectory(Global.qaDir);
+                WriteJsonFile(filePath, jsonData, "WriteFileToQA :: WriteFile :: Successfully File written");
 
             }
             catch(Exception e)
@@ -180,7 +162,7 @@
             else
                 fileCount++;
 
-            fileName = directoryPath + name + "_" + Global.monAgentKey + "_" + fileCount + ".txt";
+            fileName = BuildFileName();
 
             if (File.Exists(fileName))
             {
@@ -188,10 +170,49 @@
                     fileCount = 100;
                 else
                     fileCount = fileCount + 100; 
-                fileName = directoryPath + name + "_" + Global.monAgentKey + "_" + fileCount + ".txt";
+                fileName = BuildFileName();
             }
 
             Global.log.PrintText("AppUtil :: GetFileName :: FileName...... " + fileName, Global.NORMAL_LEVEL);
+        }
+
+        /// <summary>
+        /// Builds the file name for the current fileCount from directoryPath, name and
+        /// Global.monAgentKey.
+        /// </summary>
+        private string BuildFileName()
+        {
+            return directoryPath + name + "_" + Global.monAgentKey + "_" + fileCount + ".txt";
+        }
+
+        /// <summary>
+        /// Creates the folder when it does not exist yet and logs that it was created.
+        /// </summary>
+        private static void EnsureDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Global.log.PrintText(path + " Directory created.....", Global.NORMAL_LEVEL);
+                Directory.CreateDirectory(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes jsonData to path with JsonFileEncoding and logs successMessage followed by the
+        /// path. Empty or null jsonData is logged as an error and nothing is written. Returns
+        /// whether the file was written. Exceptions are left to the caller.
+        /// </summary>
+        private static bool WriteJsonFile(string path, string jsonData, string successMessage)
+        {
+            if (string.IsNullOrEmpty(jsonData))
+            {
+                Global.log.PrintText("Error  AppUtil :: WriteFile :: Json data is null", Global.NORMAL_LEVEL);
+                return false;
+            }
+
+            File.WriteAllText(path, jsonData, JsonFileEncoding);
+            Global.log.PrintText(successMessage + path, Global.NORMAL_LEVEL);
+            return true;
         }
 
          /// <summary>
@@ -231,7 +252,7 @@
                 }
 
                 string jsonData = JSONFormatter.Instance.ToJSON(data);
-                long dataLength = 2 * jsonData.Length;
+                long dataLength = EstimateByteSize(jsonData);
 
                 if (dataLength < Global.maxDBDCFileSize)
                 {
@@ -256,7 +277,7 @@
                         // not the other top-level fields or JSON punctuation. With a limit of 100
                         // and entries costing 40 each, the first two (80) share a file and the
                         // third starts a new chunk.
-                        long instanceDataLength = 2 * instance.Length + 2 * value.Length;
+                        long instanceDataLength = EstimateByteSize(instance) + EstimateByteSize(value);
 
                         if (incrementalData + instanceDataLength < Global.maxDBDCFileSize)
                         {
@@ -267,12 +288,7 @@
                         {
                             // An entry that alone exceeds the limit is still written, in a chunk
                             // of its own.
-                            if (appendData.Count > 0)
-                            {
-                                data[key] = appendData;
-                                string appendDataJson = JSONFormatter.Instance.ToJSON(data);
-                                WriteFile(appendDataJson);
-                            }
+                            WriteChunk(data, key, appendData);
                             appendData = new Dictionary<string, object>();
                             appendData.Add(instance, tableData[instance]);
 
@@ -280,12 +296,7 @@
                         }
 
                     }
-                    if (appendData.Count > 0)
-                    {
-                        data[key] = appendData;
-                        string appendDataJson = JSONFormatter.Instance.ToJSON(data);
-                        WriteFile(appendDataJson);
-                    }
+                    WriteChunk(data, key, appendData);
                     // Puts the full table back so the caller's dictionary matches its input again.
                     // If an exception escapes the loop, data is left holding a partial chunk.
                     data[key] = tableData;
@@ -297,5 +308,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes one chunk of the split table as a file, with the other top-level entries of data
+        /// alongside it. An empty chunk writes nothing. Otherwise data[key] is left holding the
+        /// chunk.
+        /// </summary>
+        private void WriteChunk(Dictionary<string, object> data, string key, Dictionary<string, object> chunk)
+        {
+            if (chunk.Count > 0)
+            {
+                data[key] = chunk;
+                WriteFile(JSONFormatter.Instance.ToJSON(data));
+            }
+        }
+
+        /// <summary>
+        /// Estimates the written size of text as two bytes per character, matching the UTF-16 write.
+        /// </summary>
+        private static long EstimateByteSize(string text)
+        {
+            return 2L * text.Length;
+        }
+
     }
 }
